When channels are created from an OPC UA device configuration, every channel takes the display name of its item or command as is. Servers often repeat a display name such as "Value" under many nodes, so the result is a row of channels nobody can tell apart, and a blank display name gives a nameless channel. Channels of one kind should get distinct, non-empty names: a repeated name should also show the tag or command code, or a number where there is no code, and a blank one should be replaced by that identifier. Names already unique must stay exactly as they are.

The method that builds channel prototypes copies the display name straight through: an input channel gets itemConfig.DisplayName and an output channel gets commandConfig.DisplayName. Nothing compares one name with another, and nothing checks that the name has any text. Whatever the configuration holds ends up as the channel name.

That is a poor fit for OPC UA. A display name there describes a node within its parent, so the same short word recurs wherever a server exposes several objects of one type. Two pumps each have a "Value" or a "Speed", and items from all subscriptions are put into one flat list of channels, where the parent is no longer there to explain the name. The code is what still separates them, and a person reading a list by name does not get that help.

Take two active items, both displayed as "Value", with the codes Pump1.Value and Pump2.Value. Under the present lines both prototypes are named "Value". With the new lines the first becomes "Value (Pump1.Value)" and the second "Value (Pump2.Value)". If a third active item is displayed as "Pressure" and nothing else uses that name, it is "Pressure" before and after.

I want to leave unique names alone, because they are what the user typed or accepted, and adding a code to all of them would make every list noisier to cure a problem only some devices have. That means knowing which names repeat before the first channel is named. A single pass that suffixes only the second and later occurrences would leave the first "Value" bare, which is misleading: the reader cannot tell which pump it belongs to. So I collect the names up front and qualify every member of a repeated group.

For the qualifier I prefer the code to a plain counter. "Value (2)" is distinct but says nothing, and its meaning shifts when an item is inserted above it. The code is stable and is already how the driver finds a command, as the comment beside the command prototype says. The subscription might look like a natural qualifier too, but two items in the same subscription can share a display name, so it would not settle the matter by itself.

Codes can be missing. For a command the substitute is clear, since the same comment says the driver falls back on the number: two codeless commands called "Start" with numbers 3 and 4 become "Start (#3)" and "Start (#4)", where today both are "Start". For an item without a code I use its position among the active items. The input channels are added first, so the count of prototypes so far plus one gives exactly that position. It is a weaker label than a code, because it moves when items are reordered, but it beats an ambiguous or empty name.

Blank names follow the same path. A command with an empty display name, no code and the number 7 yields an empty channel name now and "#7" afterwards; with a code, the code itself becomes the name. I treat whitespace as blank, since a name made of spaces is just as unreadable in a list.

Distinctness has to hold even when the identifier does not help. Two items might share both display name and code, or a qualified name might happen to equal a display name that another item already has. I therefore keep a set of taken names, seeded with all display names, and append a counter starting at 2 until the name is free. Because the display names are in the set from the beginning, a unique one is never displaced by a generated one, whatever the order: the generated name is the one that gives way.

Items and commands are counted separately. A writable node commonly has both an item and a command under the same display name, and one becomes an input channel while the other becomes an output channel, so the channel type already tells them apart. Counting them together would qualify nearly every writable node for no benefit. The item names are gathered from active items only, matching the doc comment's promise of an input channel per active item; a disabled twin should not alter the name of a channel that stands alone.

The comparison is the default ordinal one, so "Value" and "value" count as different names and both stay untouched. They do differ on screen, and being stricter would rename channels whose names are in fact unique. I put the bookkeeping in a small private nested class, because the two sets must live across a whole loop and are needed twice, once per kind. The constructor of the view is unaffected, so the driver view that creates it with the line and device configuration keeps working as is.

Only the names change. The channel type, data type, length, code and event mask assignments next to them stay as they are, and so does the order of the prototypes. Two things remain to be checked. Qualified names are longer, and the configuration database probably limits the length of a channel name, so I should confirm how the consumer handles long ones. I should also confirm that nothing pairs prototypes with existing channels by name; the code is probably what serves for that.

Tests should pin down the cases that differ: two items with a shared name and distinct codes, a unique name returned verbatim, an item and a command sharing a name with neither qualified, and an inactive duplicate that has no effect. They should also cover codeless commands, a blank name, and a shared name with a shared code, where the second channel ends in "(2)". One more case deserves a check: a unique display name identical to a generated one, placed after it in the configuration, must still come out unchanged.

@@ -13,6 +13,44 @@
     /// </summary>
     public class DevOpcUaView : DeviceView
     {
+        /// <summary>
+        /// Gives the channels of one kind names that tell them apart.
+        /// </summary>
+        private sealed class CnlNamer
+        {
+            private readonly HashSet<string> repeatedNames = [];
+            private readonly HashSet<string> takenNames = [];
+
+            public CnlNamer(IEnumerable<string> displayNames)
+            {
+                foreach (string displayName in displayNames)
+                {
+                    if (!takenNames.Add(displayName))
+                        repeatedNames.Add(displayName);
+                }
+            }
+
+            /// <summary>
+            /// Gets the display name itself if it is unique, otherwise a free name with the identifier.
+            /// </summary>
+            public string GetName(string displayName, string identifier)
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(displayName);
+
+                if (!isBlank && !repeatedNames.Contains(displayName))
+                    return displayName;
+
+                string baseName = isBlank ? identifier : $"{displayName} ({identifier})";
+                string name = baseName;
+
+                // The identifier may repeat too, or the result may match another display name.
+                for (int i = 2; !takenNames.Add(name); i++)
+                    name = $"{baseName} ({i})";
+
+                return name;
+            }
+        }
+
         public DevOpcUaView(DriverView parentView, LineConfig lineConfig, DeviceConfig deviceConfig)
             : base(parentView, lineConfig, deviceConfig)
         {
@@ -45,6 +83,8 @@
         /// Gets the channels of the saved device configuration: an input channel per active item, as
         /// the driver makes a tag of it, and an output channel per command. Objects and structures,
         /// and the commands with their codes, carry JSON as the driver reads and writes them.
+        /// A display name that is blank or repeated among the channels of its kind is replaced by or
+        /// supplemented with the code, or with a number when there is no code.
         /// </summary>
         public override ICollection<CnlPrototype> GetCnlPrototypes()
         {
@@ -56,6 +96,8 @@
             List<CnlPrototype> cnlPrototypes = [];
             int inputMask = new EventMask { Enabled = true, StatusChange = true }.Value;
             int outputMask = new EventMask { Enabled = true, Command = true }.Value;
+            CnlNamer itemNamer = new(deviceConfig.AllSubscriptions
+                .SelectMany(s => s.Items).Where(i => i.Active).Select(i => i.DisplayName));
             HashSet<string> structCodes = deviceConfig.AllSubscriptions
                 .SelectMany(s => s.Items).Where(i => i.IsStruct).Select(i => i.TagCode).ToHashSet();
 
@@ -71,7 +113,9 @@
 
                     cnlPrototypes.Add(new CnlPrototype
                     {
-                        Name = itemConfig.DisplayName,
+                        // Only input channels are in the list so far, so its count gives the item position.
+                        Name = itemNamer.GetName(itemConfig.DisplayName,
+                            GetIdentifier(itemConfig.TagCode, cnlPrototypes.Count + 1)),
                         CnlTypeID = KnownCnlTypes.Input,
                         DataTypeID = (int)(payloadType & ~PayloadType.ARRAY),
                         DataLen = itemConfig.IsArray && itemConfig.DataLen > 0 ? itemConfig.DataLen : null,
@@ -81,6 +125,9 @@
                 }
             }
 
+            // Commands are named apart from items: a node often has both under the same name.
+            CnlNamer commandNamer = new(deviceConfig.Commands.Select(c => c.DisplayName));
+
             foreach (CommandConfig commandConfig in deviceConfig.Commands)
             {
                 PayloadType payloadType = structCodes.Contains(commandConfig.CmdCode) ? PayloadType.JSON
@@ -89,7 +136,8 @@
                 // The driver finds a command by its code, or by its number when it has no code.
                 cnlPrototypes.Add(new CnlPrototype
                 {
-                    Name = commandConfig.DisplayName,
+                    Name = commandNamer.GetName(commandConfig.DisplayName,
+                        GetIdentifier(commandConfig.CmdCode, commandConfig.CmdNum)),
                     CnlTypeID = KnownCnlTypes.Output,
                     DataTypeID = (int)payloadType,
                     TagCode = commandConfig.CmdCode,
@@ -100,5 +148,14 @@
 
             return cnlPrototypes;
         }
+
+        /// <summary>
+        /// Gets the text that identifies an item or command in a channel name: its code, or its number
+        /// when it has no code.
+        /// </summary>
+        private static string GetIdentifier(string code, int number)
+        {
+            return string.IsNullOrEmpty(code) ? $"#{number}" : code;
+        }
     }
 }
